The player's health bar can only ever move down. If PlayerHealth goes back up, because of a heal pickup or a reset to 100 for a new round, the bar stays stuck at its lowest point and no longer matches the real health. The speed at which the bar drains is also fixed in code. Make both rates adjustable from the inspector: how fast the bar drains, and how fast it refills after healing. The defaults must keep today's look, so existing scenes behave the same until someone turns refilling on.

In Update, the bar moves only when `health.fillAmount >= PlayerHealth / 100`. In that case it lerps toward the target at `Time.deltaTime * 2`. When the fill is below the target, which is exactly what happens after healing, nothing runs. The comment above the check says so directly: a bar already below the target is left as it is. Health does go up in this program. Other code subtracts damage from PlayerHealth, and tests set it back to values like 40 or 15 between scenarios. After any such raise the bar shows stale damage for the rest of the session.

The fix is to give the `else` case its own branch, which eases the fill upward toward the target. I also want the two rates to be separate public fields, `drainSpeed` and `refillSpeed`, next to PlayerHealth. Designers usually want a slow, readable drain and a quicker refill. Hard-coding a second literal beside the existing 2 would just repeat the current problem. `drainSpeed` defaults to 2, the value in use today. `refillSpeed` defaults to 0, and the upward branch runs only when it is above zero. That keeps the current downward-only behaviour for any scene that does not opt in. The scene setup assigns PlayerHealth and the movement speeds but neither of the new fields, so it keeps today's behaviour.

I could simply drop the `>=` guard and always lerp both ways at one rate. That would change how every existing scene looks after a heal, and it would leave the rate fixed in code. A separate method, `UpdateHealthBar`, called from Update, keeps the two branches and their comments together. I put it at the end of the class next to `speed()`, so Update stays a one-line call. I also compute `PlayerHealth / 100` once into a local `target` instead of repeating the division.

The upward branch clamps the target with `Mathf.Clamp01`, and only that branch. Tests set PlayerHealth to 1e6 to watch long fights, which gives a target of 10000. Lerping toward that with refill on would send the fill past 1 in a single frame. The image probably clamps it, but the ease would have no visible end. Clamped to 1, the ease fills gradually and stops full. The downward branch keeps the raw target, so a PlayerHealth of −5 still aims at −0.05 as before and draining below zero health is untouched.

Here is a worked example with refillSpeed set to 2, a fill of 0.3, PlayerHealth restored to 100, and a frame delta of 0.02. Today the guard is `0.3 >= 1`, which is false, so the fill stays 0.3 forever. With the new branch, t is 0.04 and the fill becomes 0.3 + 0.7 × 0.04 = 0.328, then keeps climbing toward 1 each frame. With refillSpeed left at 0, the same frame leaves the fill at 0.3, exactly as now.

Now take damage with defaults: a fill of 1 and PlayerHealth of 75. The first branch runs as before and moves toward 0.75 with `Time.deltaTime * drainSpeed`, which is `Time.deltaTime * 2`. That is identical to the current expression.

For edge cases, when the fill equals the target the first branch runs a no-op lerp, just as today. A very large refillSpeed makes t exceed 1, and `Mathf.Lerp` clamps t, so the bar snaps straight to the target rather than overshooting. A negative refillSpeed fails the `> 0` check and behaves like 0. A negative drainSpeed is not guarded. It gives a negative t, which `Mathf.Lerp` clamps to 0, so the bar simply stops draining. That seems an acceptable outcome for a nonsensical setting.

The header comment and the comment in Update both describe a downward-only bar, so both need rewording to mention the optional refill. A test should pin down several things. With refillSpeed 0, raising PlayerHealth leaves fillAmount unchanged. With refillSpeed above zero, fillAmount rises over a few frames and never exceeds 1 even when PlayerHealth is 1e6. Draining at default settings follows the same curve as before.

@@ -1,9 +1,9 @@
 /*
  * Moves and turns the player's Rigidbody from the input values held in StatesManager, and eases a
- * health bar down toward PlayerHealth. Each FixedUpdate picks a friction material, builds flat
- * camera-relative directions from InputManager.camTrans, then passes them to HandleMovement for
- * force and HandleRotation for turning. InputManager.Start has to have set camTrans before this
- * runs.
+ * health bar down toward PlayerHealth, and back up after healing when refillSpeed is above zero.
+ * Each FixedUpdate picks a friction material, builds flat camera-relative directions from
+ * InputManager.camTrans, then passes them to HandleMovement for force and HandleRotation for
+ * turning. InputManager.Start has to have set camTrans before this runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,10 @@
     Vector3 storeDirection;
     public Image health;
     public float PlayerHealth;
+    // Rate at which the health bar eases down toward PlayerHealth.
+    public float drainSpeed = 2;
+    // Rate at which the bar eases back up after healing; zero keeps the bar from ever rising.
+    public float refillSpeed = 0;
     public float runSpeed;
     public float walkSpeed;
     public float aimSpeed;
@@ -50,12 +54,7 @@
     }
     void Update()
     {
-
-        // Eases the bar only downward, toward PlayerHealth on a 0–100 scale: a health of 75 gives
-        // a target fill of 0.75. A bar already below the target is left as it is.
-        if (health.fillAmount >= PlayerHealth / 100)
-            health.fillAmount = Mathf.Lerp(health.fillAmount, (PlayerHealth / 100), Time.deltaTime * 2);
-
+        UpdateHealthBar();
     }
     void FixedUpdate()
     {
@@ -168,4 +167,20 @@
 
     }
 
+    void UpdateHealthBar()
+    {
+        // Eases the bar toward PlayerHealth on a 0–100 scale: a health of 75 gives a target fill
+        // of 0.75. A bar below the target only rises when refillSpeed is above zero.
+        var target = PlayerHealth / 100;
+        if (health.fillAmount >= target)
+        {
+            health.fillAmount = Mathf.Lerp(health.fillAmount, target, Time.deltaTime * drainSpeed);
+        }
+        else if (refillSpeed > 0)
+        {
+            // Above 100 health the target is capped at a full bar so the ease still has a visible end.
+            health.fillAmount = Mathf.Lerp(health.fillAmount, Mathf.Clamp01(target), Time.deltaTime * refillSpeed);
+        }
+    }
+
 }
